Deactivating a user in the user repository is currently one-way. Once an account is marked deleted, every lookup here skips it, and nothing in the repository can find it again or bring it back. An account closed by mistake, or one whose owner wants it back, stays gone unless someone edits the data directly. We want a supported way to find deactivated users and restore one by name or by user object, so that it shows up in the normal lookups again. Restoring must not let two active users end up sharing a name.

Today the repository treats deletion as a soft flag. `DeactivateUser(User)` clears `RestoreCode`, sets `IsDeleted` to true and saves through `RepoContainer.UserRepo.AddOrUpdate`. After that, every lookup built on `GetActiveUsers` ignores the row, and `GetActiveUsers` keeps only rows with `IsDeleted == false`. The row still exists, and the obsolete `GetAll` still returns it, but nothing gives a caller a way to work with deleted users on purpose. So the flag can be set but never cleared.

That gap shows in the name-based entry point too. `DeactivateUser(String userName)` resolves the name through `GetByName`, which only searches active users. A caller who wants to undo a deactivation by name has nothing to use, because the one name lookup in the class cannot see the account. Going through `GetAll` from outside is possible, since a calculator elsewhere already does so, but it is marked obsolete for exactly this reason. It would also leave every caller to repeat the filtering and the safety checks.

What I want are three pieces that mirror what already exists for active users. The first is a query that returns only deleted users. The second is a case-insensitive name lookup over that query. The third is a pair of reactivation methods shaped like the two `DeactivateUser` overloads: one takes a name, the other a `User`, and both return the user. Keeping the same shape means a caller that already knows how to deactivate can reactivate the same way.

The deleted-users query reads `GetAll` directly and keeps rows where `IsDeleted == true`. I write the comparison out rather than using the bare property. That matches the explicit `== false` in `GetActiveUsers`, and it keeps compiling whether the flag is a plain or a nullable bool. The summary on `GetAll` says that `GetUsersWhereYouAffiliate` is the only query here reading `GetAll` directly. That statement becomes false, so the summary has to name the new query as well.

For the name lookup I copy the match from `GetByName` exactly: both sides go through `ToUpper` and are compared with `==`. That way "vega" finds a deleted "Vega" just as it would find an active one. Unlike active users, deleted users can plausibly repeat a name. If someone deactivates "Vega", a new player registers as "Vega", and that account is later deactivated too, both rows carry the flag. I pick the one with the latest `LastLoginDate`, the same tie-break `GetByEmail` uses when no email is approved. That is the account most likely meant, and the choice is deterministic instead of depending on storage order.

The `User` overload of reactivation is where the rules live. If the user is not deleted, it returns the user unchanged and does not save, which makes reactivation idempotent. The main guard is the name. While the account was deleted, its name was free, and `GetByName` would happily have let someone else take it. If I clear the flag regardless, `GetByName` would have two active candidates. `FirstOrDefaultExt` would then return one of them arbitrarily, and the game server's name-based login would probably pick the wrong person. So before clearing the flag I call `GetByName(user.Name)`. If any active user matches, I return null and leave the row deleted. Null is the clearest signal in this class, because every single-user lookup already uses it for "not found / not possible".

Otherwise the method sets `IsDeleted = false` and saves with `RepoContainer.UserRepo.AddOrUpdate(user)`, the same call deactivation uses. Nothing else is touched. In particular, `RestoreCode` stays null. Deactivation cleared it on purpose so the old code could not open the account. Bringing the account back should not revive an old secret, and a fresh code should be issued through whatever normally sets it. The comment on `GetByRestoreCode` says deactivated users have the code cleared. I extend it to say that reactivation does not put it back, so nobody expects a restored user to be found by an old code.

The name overload resolves through the new deleted-users lookup and returns null when nothing matches, then delegates to the `User` overload. I deliberately do not copy the behaviour of `DeactivateUser(String)`, which passes a possibly null user straight on and would throw. For reactivation, "no such deleted user" is an ordinary outcome. A caller asking to restore a name that was never deactivated should get null, not an exception.

I considered a simpler alternative the code almost invites: an `includeDeleted` parameter on `GetByName`, or reuse of the optional `whereSearch` list that `GetById` accepts. A parameter on `GetByName` would change a signature that the server's login path and `DeactivateUser(String)` rely on. It would also blur the clear rule that the ordinary lookups never return deleted users. `GetById` with a custom list only covers lookups by id and still leaves the name-clash check to every caller. Dedicated methods keep the active-user queries exactly as they are today.

I am also not checking `DeviceId` or `Email` for clashes. `GetByEmail` already copes with several active users sharing an email by preferring an approved one, then the latest login, so a duplicate there is tolerated by design. A duplicate device id would only affect `GetByDeviceId`, which is not part of the uniqueness that login by name depends on. If that turns out to matter, it can be added to the same guard later. The name is the one identifier the class clearly treats as unique.

Here is a concrete run. User "Vega" is deactivated. Today `GetByName("vega")` returns null and no method can bring the account back. With the new code, `ReactivateUser("vega")` finds the row through the deleted-users lookup. `GetByName("Vega")` returns null because no active user holds the name, so the flag is cleared and the row saved, and afterwards `GetByName("vega")` returns Vega again. In the second scenario, another player registers "VEGA" while the account is deleted. Now `ReactivateUser("vega")` finds the deleted row, but `GetByName("Vega")` returns the active "VEGA". The method returns null, nothing is saved and the original Vega stays deleted.

The file header and the comment inside `DeactivateUser(User)` both describe deactivation as the end of the story, so they need a sentence each about reactivation and its name condition. No existing method changes its behaviour: `GetAll`, `GetActiveUsers` and every active-user query return what they return today, and the existing callers keep compiling.

Tests should pin down several cases. Reactivating a deleted user with a free name clears `IsDeleted`, saves, and makes the user visible to `GetByName`, `GetById` and `GetActiveUsers`. `RestoreCode` stays null afterwards. Reactivating when an active user holds the same name in different case returns null and saves nothing. Reactivating an already active user returns it unchanged. The name overload returns null for a name with no deleted match. With two deleted users of the same name, the one with the later `LastLoginDate` is chosen.

@@ -2,7 +2,8 @@
  * User queries over the user table, almost all built on GetActiveUsers so deleted users are
  * skipped. The file also holds the rule deciding whether one user may attack another, based on
  * station levels from ModuleRepo. Deactivation marks a user deleted and saves it, which hides the
- * user from the active-user lookups.
+ * user from the active-user lookups. Reactivation clears that mark again, but only when no active
+ * user has taken the same name in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// GetAll still returns rows with IsDeleted set. GetActiveUsers filters them out, and
-        /// GetUsersWhereYouAffiliate is the only query here that reads GetAll directly.
+        /// GetUsersWhereYouAffiliate and GetDeletedUsers are the only other queries here that read
+        /// GetAll directly.
         /// </summary>
         [Obsolete("Не желательно использовать, т.к. возвращает удаленных")]
         public override IEnumerable<User> GetAll()
@@ -36,6 +38,16 @@
         public IEnumerable<User> GetActiveUsers()
         {
             return GetAll().WhereExt(x => x.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Только удаленные пользователи
+        /// Users marked deleted, for example by DeactivateUser. These are the accounts that
+        /// ReactivateUser can bring back.
+        /// </summary>
+        public IEnumerable<User> GetDeletedUsers()
+        {
+            return GetAll().WhereExt(x => x.IsDeleted == true);
         }
 
         /// <summary>
@@ -97,6 +109,16 @@
             return GetActiveUsers().FirstOrDefaultExt(x => x.Name.ToUpper() == userName.ToUpper());
         }
 
+        // Получить удаленного по имени
+        public User GetDeletedByName(string userName)
+        {
+            // Same case-insensitive match as GetByName, but over deleted users only. Deleted users
+            // may share a name, so the one with the latest LastLoginDate is returned.
+            return GetDeletedUsers().WhereExt(x => x.Name.ToUpper() == userName.ToUpper())
+                .OrderByDescending(x => x.LastLoginDate)
+                .FirstOrDefault();
+        }
+
         public User GetByDeviceId(String deviceId)
         {
             return GetActiveUsers().FirstOrDefaultExt(x => x.DeviceId.ToUpper().Equals(deviceId.ToUpper()));
@@ -118,6 +140,7 @@
         public User GetByRestoreCode(string code)
         {
             // RestoreCode is checked for null first, because deactivated users have it cleared.
+            // Reactivation does not bring the old code back.
             return GetActiveUsers().FirstOrDefaultExt(x => x.RestoreCode != null && x.RestoreCode.ToUpper().Equals(code.ToUpper()));
         }
 
@@ -184,6 +207,7 @@
         {
             // Clearing RestoreCode stops GetByRestoreCode from finding the account. IsDeleted
             // hides it from every active-user query. The change is saved with AddOrUpdate.
+            // ReactivateUser undoes the IsDeleted part; the cleared RestoreCode stays cleared.
             user.RestoreCode = null;
             user.IsDeleted = true;
 
@@ -191,5 +215,34 @@
 
             return user;
         }
+
+        public User ReactivateUser(String userName)
+        {
+            // Looks the name up among deleted users only. Returns null when no deleted user has it.
+            var user = GetDeletedByName(userName);
+            if (user == null)
+                return null;
+            return ReactivateUser(user);
+        }
+
+        public User ReactivateUser(User user)
+        {
+            // Reverses DeactivateUser: IsDeleted is cleared so the user shows up in the active-user
+            // queries again. RestoreCode stays null; a fresh code has to be issued before
+            // GetByRestoreCode finds the account. If an active user already holds the same name,
+            // GetByName would match two users, so nothing is changed and null is returned.
+            // An already active user is returned unchanged and is not saved again.
+            if (user.IsDeleted == false)
+                return user;
+
+            if (GetByName(user.Name) != null)
+                return null;
+
+            user.IsDeleted = false;
+
+            RepoContainer.UserRepo.AddOrUpdate(user);
+
+            return user;
+        }
     }
 }
